The admin window acts on input that cannot produce anything useful. If both date pickers are ticked with From later than To, Search and the send log still run a query that can match nothing, and the user gets an empty result with no explanation. Details fails on rows without a usable payload ID. It throws when the cell is null or the column is missing, and opens an empty details window for a blank ID. A blank ID from the send log's page does the same. Double-clicking a column header opens details for whatever row is current. Each of these cases should instead tell the user what is wrong and leave the window as it was.

The window has two entry points that query by date: Search and ShowSendLog. Both hand DateOf(dpStart) and DateOf(dpEnd) straight to the logger. DateOf returns null for an unchecked picker and the full Value, including the time of day, for a checked one. Nothing compares the two bounds. With From ticked at 10 March and To ticked at 1 March, Search calls GetTransLogDataTable with that inverted pair. The grid's DataSource is then replaced by whatever comes back, which is probably an empty table. The user sees the rows disappear and gets no hint that the filter itself is impossible. ShowSendLog opens a new HTML window for the same inverted range and probably shows an empty log.

The fix I want for the dates is a single check that both entry points run before they query. If both pickers are ticked and the start is later than the end, the user gets a warning and no query runs. I compare the same values DateOf produces, full DateTime with time of day, because that is exactly what the logger would receive. A range that is inverted only by its time portion is just as empty to the query as one inverted by days. Equal values are allowed, since start > end is the only refused case. When either picker is unticked there is only one bound or none, and nothing can be inverted, so the check passes.

When the check fails, Search returns early, and I want the grid to keep the rows it already shows rather than be cleared. Clearing it would look like a search that ran and found nothing, which is the confusion I am removing. ShowSendLog simply opens no window. I keep Search returning void. MainWindow_Load calls it, the Search button calls it, and tests call window.Search() directly. A bool result would change nothing for them, but it is not needed, and the warning tells the user all there is to say.

The load-time search matters here. MainWindow_Load calls Search with both pickers unchecked, so DateOf gives null twice and the check never shows a dialog during startup. Tests that set only txtPayloadId and call Search also keep the pickers unticked, so they never hit a modal message box. That is important, because a MessageBox inside a test run would block.

The second cluster is in ShowSelectedDetails. Today it guards only against a missing CurrentRow and then reads CurrentRow.Cells["PayloadID"].Value.ToString(). That line has three failure modes. If the bound table has no PayloadID column, indexing the cell collection by that name throws. If the cell value is null, ToString throws a NullReferenceException. If the value is DBNull, as a database table would probably give for a missing ID, ToString returns an empty string. viewLog then opens a details window for an empty payload ID, which shows nothing meaningful. A whitespace-only ID behaves the same way.

I am moving the extraction into a small helper that takes the row and returns either a usable ID or null. It checks row.DataGridView.Columns.Contains("PayloadID") before touching the cell. It treats null and DBNull.Value as missing, and it treats an empty or whitespace-only string as missing too. It returns the text unchanged otherwise, so a real ID that happens to have surrounding spaces still goes through exactly as it does today. The text boxes are documented as passing input exactly as typed, and I do not want to start trimming IDs behind that promise. ShowSelectedDetails then warns when the helper returns null and calls viewLog only with a real ID. The existing comment claims the table must have a PayloadID column. That stops being a hard requirement, so I rewrite it to say what happens when the column is absent.

For a concrete case, take a row whose PayloadID cell holds DBNull. Today ShowSelectedDetails calls viewLog(""), DetailsHtml("") runs both logger searches with an empty ID, and an empty-looking window opens. With the new lines the user gets a warning saying the row has no payload ID, and no window opens. If the cell holds "ABC123", the helper returns "ABC123" and the path is identical to today's.

viewLog is public and COM-visible, and the send log's injected script calls it through window.external with whatever its buttons pass. The page comes from SearchSendLogHtml, so I cannot be sure every button carries an ID. A null or blank value from script currently reaches DetailsHtml and opens another empty window. I guard viewLog itself with string.IsNullOrWhiteSpace, so the check covers the script path as well as any direct caller. Tests call window.viewLog(payloadId) with a real ID, and that still opens the window as before. DetailsHtml stays unguarded. It is a string builder over the two logger searches that tests call directly, and changing what it returns for odd input is not part of this task.

I considered putting the blank-ID check only in viewLog and letting ShowSelectedDetails forward whatever it reads. That would still leave the null-value and missing-column exceptions in ShowSelectedDetails, because they happen before viewLog is reached. It would also give a vaguer message than one that names the selected row. So both places check, each with a message that fits its context.

The last gap is the double-click wiring. CellDoubleClick also fires for the column header row, where e.RowIndex is -1. It also fires for the top-left corner cell. The handler ignores the event arguments and calls ShowSelectedDetails, which uses CurrentRow. Double-clicking a header while some row is current therefore opens details for that row, which the user did not ask for. I change the lambda to act only when e.RowIndex is zero or more. A row header double-click has a valid RowIndex and a ColumnIndex of -1, so it still opens details, which matches the button. The comment above the handler gets updated to say headers are ignored.

For messages I add one small private helper that shows a warning MessageBox owned by this window, with the window's own Text as caption. Owning the box keeps it in front of the admin window, like the FrmViewHTML windows that are shown with this window as owner, and also makes it modal to it. I keep the three message texts plain and specific: an inverted date range, a row without a payload ID, and a call with no payload ID.

The doc comment on dpStart and dpEnd currently says only that the pickers start unchecked and give no bound until ticked. I extend it to state the new rule: when both are ticked, From must not be later than To, or Search and the send log refuse to run. The other field comments stay true as they are.

A test should pin down several things. First, Search with both pickers ticked and dpStart.Value later than dpEnd.Value leaves gridTransLog.DataSource unchanged from the previous search. That test needs a way around the modal box, so this may be better covered through the range check directly, since I make it internal like the other members tests use. Second, ShowSelectedDetails on a row whose PayloadID is DBNull opens no FrmViewHTML. Third, viewLog with an empty or whitespace string opens nothing. Fourth, the existing single-row search followed by ShowSelectedDetails and viewLog with a real ID still behaves exactly as now. The header double-click is easiest to check by raising CellDoubleClick with a row index of -1 and asserting that no owned form appears.

@@ -28,7 +28,8 @@
         internal readonly TextBox txtPayloadId = new TextBox(), txtTradingPartner = new TextBox(), txtTransactionType = new TextBox(), txtErrorCode = new TextBox();
         /// <summary>
         /// Both pickers start unchecked, so DateOf returns null and a search has no date bound
-        /// until a box is ticked.
+        /// until a box is ticked. When both are ticked, From must not be later than To, or Search
+        /// and the send log refuse to run and warn instead.
         /// </summary>
         internal readonly DateTimePicker dpStart = new DateTimePicker { ShowCheckBox = true, Checked = false }, dpEnd = new DateTimePicker { ShowCheckBox = true, Checked = false };
         /// <summary>
@@ -78,8 +79,14 @@
                 new Label { Text = "Take", AutoSize = true }, this.nudTake,
                 this.NewButton("&Search", (s, e) => this.Search()),
                 this.NewButton("&Details", (s, e) => this.ShowSelectedDetails()) });
-            // Double-clicking a cell does the same as the Details button and uses the current row.
-            this.gridTransLog.CellDoubleClick += (s, e) => this.ShowSelectedDetails();
+            // Double-clicking a data cell or row header does the same as the Details button and
+            // uses the current row. A double-click on a column header (row index -1) opens
+            // nothing.
+            this.gridTransLog.CellDoubleClick += (s, e) => {
+                if (e.RowIndex >= 0) {
+                    this.ShowSelectedDetails();
+                }
+            };
 
             var menu = new MenuStrip();
             menu.Items.Add(new ToolStripMenuItem("&File", null,
@@ -143,6 +150,11 @@
 
         /// <summary>Lists the transaction log with the filters set in the window.</summary>
         internal void Search() {
+            // An inverted date range cannot match any row, so the search is refused and the grid
+            // keeps the rows it already shows.
+            if (!this.DateRangeIsValid()) {
+                return;
+            }
             // Setting DataSource replaces the grid's rows with the returned table. The PayloadID
             // column that ShowSelectedDetails reads must come from that table.
             this.gridTransLog.DataSource = this.logger.GetTransLogDataTable(this.txtPayloadId.Text, this.txtTradingPartner.Text,
@@ -154,14 +166,26 @@
             // Does nothing when no row is current, for example after a search that returned
             // nothing.
             if (this.gridTransLog.CurrentRow != null) {
-                // The cell is read by column name, so the table from GetTransLogDataTable must
-                // have a PayloadID column.
-                this.viewLog(this.gridTransLog.CurrentRow.Cells["PayloadID"].Value.ToString());
+                // The cell is read by column name. A table without a PayloadID column, or a row
+                // whose ID is null, DBNull or blank, has no details to show, so the user is told
+                // instead of getting an exception or an empty window.
+                var payloadId = PayloadIdOf(this.gridTransLog.CurrentRow);
+                if (payloadId == null) {
+                    this.ShowInputError("The selected row has no payload ID, so there are no details to show.");
+                    return;
+                }
+                this.viewLog(payloadId);
             }
         }
 
         /// <summary>Shows the database log details of a payload; the send log's "View log" buttons call it.</summary>
         public void viewLog(string payloadId) {
+            // The send log's page may call this with a missing or blank ID; there is no log for
+            // that, so the user is told and no window opens.
+            if (string.IsNullOrWhiteSpace(payloadId)) {
+                this.ShowInputError("No payload ID was given, so there are no details to show.");
+                return;
+            }
             // Opens a new HTML window on each call. No scripting object is passed here, so that
             // page cannot call back into this window.
             this.ShowHtml(this.DetailsHtml(payloadId));
@@ -175,6 +199,11 @@
         }
 
         private void ShowSendLog() {
+            // The send log uses the same date bounds as Search, so an inverted range opens no
+            // window.
+            if (!this.DateRangeIsValid()) {
+                return;
+            }
             // The script defines viewLog in the page and forwards it to window.external. That
             // object is this form, passed as the scripting object, and [ComVisible(true)] lets the
             // page reach the public viewLog method.
@@ -187,6 +216,41 @@
             // An unchecked picker means no bound. A checked one passes its full value, including
             // the time of day.
             return picker.Checked ? picker.Value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Checks that the From and To pickers describe a usable range. When both are ticked and
+        /// From is later than To, the user is warned and false is returned, so no query runs.
+        /// </summary>
+        internal bool DateRangeIsValid() {
+            // The same values DateOf passes to the logger are compared, time of day included, so
+            // equal bounds are allowed and only a start after the end is refused.
+            var start = DateOf(this.dpStart);
+            var end = DateOf(this.dpEnd);
+            if (start.HasValue && end.HasValue && start.Value > end.Value) {
+                this.ShowInputError("The From date is later than the To date, so nothing can match. Change one of the dates and try again.");
+                return false;
+            }
+            return true;
+        }
+
+        private static string PayloadIdOf(DataGridViewRow row) {
+            // A table without a PayloadID column, or a cell holding null, DBNull or only blanks,
+            // gives no usable ID. Any other value is returned exactly as its text.
+            if (row.DataGridView == null || !row.DataGridView.Columns.Contains("PayloadID")) {
+                return null;
+            }
+            var value = row.Cells["PayloadID"].Value;
+            if (value == null || value == DBNull.Value) {
+                return null;
+            }
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private void ShowInputError(string message) {
+            // Owned by this window so the warning stays in front of it.
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowHtml(string html, object scriptingObject = null) {
